A PbEditor on Android honours its border colour and its expandable setting only as they stand when the native control is set up. If a page later changes BorderColor while the rounded border is showing, for example to mark a field as invalid, the old colour stays. If IsExpandable changes, the vertical scrollbar does not follow. Both should take effect at runtime, as placeholder and HasRoundedCorner changes already do. An editor that stops being expandable should get back the scrollbar setting it started with. A colour change must not make a border appear on an editor that has none.

The renderer splits its work between OnElementChanged, which applies the starting settings, and OnElementPropertyChanged, which re-applies some of them later. By the header's own account the second set is placeholder, colour and border, where border means switching it on or off. BorderColor and IsExpandable fall in the gap: they shape the native control at the start, and then nothing listens for them. The comment on ApplyBorder says as much, since BorderColor is read only when that method runs.

Take an editor with HasRoundedCorner true and BorderColor red. The native control gets a drawable with a red stroke. The page then sets BorderColor to blue, and no branch reacts, so the stroke stays red until someone switches the border off and on again. With a branch for that property, the same assignment runs ApplyBorder again and the control gets a fresh drawable with a blue stroke, still at corner radius 5 and stroke width 1.

The colour branch has to check HasRoundedCorner first. ApplyBorder replaces the control's background without asking whether a border is wanted, so calling it on every colour change would draw a border on an editor that is meant to look native. With the border off, changing red to blue should do nothing visible. The new colour is not lost, because ApplyBorder reads BorderColor from the element when the border is next switched on.

The scrollbar needs a little more thought, because turning it back on is not simply the opposite of turning it off. Assigning the negation of IsExpandable would force the scrollbar to true when an editor stops being expandable, yet the control may well have started with it false under its theme. The class already solves the same problem for the background: it saves the first value under the initial guard and puts that back later. I follow that pattern with a second saved field, taken beside originalBackground before any starting setting can overwrite it. For an editor that goes from expandable to not, the scrollbar stays disabled today; afterwards it returns to whatever was captured, true or false. Going the other way, it becomes false.

I considered keeping the GradientDrawable in a field and only changing its stroke. That saves one small allocation per colour change, but it adds state that has to be kept in step with HasRoundedCorner and the saved background. Rebuilding through ApplyBorder uses the path that switching the border on already takes, and colour changes should be rare enough for the cost not to matter.

For the property names I compare against nameof(PbEditor.BorderColor) and nameof(PbEditor.IsExpandable). The element exposes both as ordinary properties, and by the usual Xamarin.Forms convention the name raised in PropertyChanged is the property's own name. They are probably bindable properties like the others, but that still has to be checked in PbEditor: if either is a plain property that raises nothing, its branch simply never runs. The renderer is registered for PbEditor through ExportRenderer, and neither its type name nor its constructor needs to change for this.

Some comments need to move with the behaviour. The header should list the scrollbar among the things re-applied and restored, and the ApplyBorder summary should say that a later BorderColor change has to call the method again, since it still takes the colour only at the moment it runs. Creation itself stays as it is, so an editor whose properties never change looks the same as before.

A test on a device or emulator should pin down four transitions: a colour change with the border on replaces the background with one in the new colour; a colour change with the border off leaves the control's background alone; turning IsExpandable on disables the scrollbar; and turning it off again restores the initial value. The last is worth running with a control that starts with the scrollbar disabled, because that is the case a plain negation would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows a PbEditor as a native Android editor with an optional thin rounded border, a coloured
  * placeholder hint and, when expandable, no vertical scrollbar. OnElementChanged saves the
- * control's first background and applies the starting settings; OnElementPropertyChanged
- * re-applies placeholder, colour and border as they change, restoring the saved background when
- * the border is switched off.
+ * control's first background and scrollbar setting and applies the starting settings;
+ * OnElementPropertyChanged re-applies placeholder, colours, border and scrollbar as they change,
+ * restoring the saved background when the border is switched off and the saved scrollbar setting
+ * when the editor stops being expandable.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -30,6 +31,13 @@
         /// border off restores the default look.
         /// </summary>
         private Drawable originalBackground;
+
+        /// <summary>
+        /// Captured together with originalBackground, so an editor that stops being expandable
+        /// gets back the scrollbar setting it started with, whether that was on or off.
+        /// </summary>
+        private bool originalVerticalScrollBarEnabled;
+
         bool initial = true;
 
         public PbEditorRenderer(Context context) : base(context)
@@ -43,6 +51,7 @@
             if (base.Control != null && initial == true)
             {
                 originalBackground = Control.Background;
+                originalVerticalScrollBarEnabled = Control.VerticalScrollBarEnabled;
                 initial = false;
             }
 
@@ -101,12 +110,33 @@
                     Control.Background = originalBackground;
                 }
             }
+
+            // Without a border the new colour is picked up when the border is next switched on.
+            if (nameof(PbEditor.BorderColor) == e.PropertyName)
+            {
+                if (element.HasRoundedCorner == true)
+                {
+                    ApplyBorder(element);
+                }
+            }
+
+            if (nameof(PbEditor.IsExpandable) == e.PropertyName)
+            {
+                if (element.IsExpandable == true)
+                {
+                    Control.VerticalScrollBarEnabled = false;
+                }
+                else
+                {
+                    Control.VerticalScrollBarEnabled = originalVerticalScrollBarEnabled;
+                }
+            }
         }
 
 
         /// <summary>
         /// Corner radius 5 and stroke width 1 are raw pixels for GradientDrawable; BorderColor is
-        /// read only when this runs.
+        /// read only when this runs, so a later colour change has to call it again.
         /// </summary>
         private void ApplyBorder(PbEditor pbEditor) {
             GradientDrawable gradientDrawable = new GradientDrawable();
